The profit and loss statement lists every revenue or expense account that appears in any period's general ledger summary, even when its movement nets to zero in every period. Such accounts show as rows of zeros. With multi-step groups set up, a group with nothing in it still shows its heading, although the simple income/expenses layout already drops empty sections. Accounts with no movement in any period should be left off, and any section left empty should disappear in both layouts. Totals and net profit must not change.

Today `used` collects every revenue or expense account that appears in any period's summary and still exists in the chart of accounts. Each one becomes a row through the `row` lambda, whose cells are the account's summed `NetMovement` for each period, sign-flipped for income. Nothing checks what those cells hold. If an account's entries cancel out in every period, it probably still appears in the summaries, so it still gets a row of zeros. That is clutter, and it gets worse with comparison periods, because a row survives if its key shows up in any one of them.

The two layouts also treat empty sections differently. Without `MultiStepIncomeStatementGroup` objects, the income and expenses sections go through `sections.RemoveAll(x => x.Rows.Count == 0)`, so an empty heading is never shown. With groups, every group whose total key matches the current total is added to `sections` and to `viewModel.Rows` whatever it contains. A group with no accounts, or with only zero-movement accounts, shows a bare heading.

I want one rule for both layouts. A row is shown only if at least one of its cells is nonzero. A section is shown only if it has at least one such row. I'll add a second lambda, `rows`, next to `row`. It takes a sequence of accounts and the expense flag, builds each row through `row`, and keeps those where `Cells.Any(y => (y.Value ?? 0) != 0)`. All four places that now write `...Select(x => row(x, ...)).ToList()` call it instead: income, expenses, the uncategorized section and each group section. Its parameter is named `list` so it does not clash with the local `accounts` dictionary.

One alternative is to filter `used` itself before any rows are built. But whether an account is worth showing depends on the per-period cell values, and `row` already computes those, including the grouping of duplicate summary entries by key. Filtering the built rows keeps that arithmetic in one place. Another alternative is to drop empty sections in group mode with a `RemoveAll` afterwards, as the simple layout does. That would not work, because group sections go into `viewModel.Rows` as they are built, between the total rows. So the group loop instead skips a section with no rows before it reaches `sections` or `viewModel.Rows`.

Totals and net profit should not move. A total row sums `x.Rows.Sum(y => y.Cells[p].Value ?? 0)` over `sections`. A dropped row has only zero cells, and a skipped section has no rows, so neither ever added anything. Net profit comes from `summaries[p].CalculateNetProfit()` and never looked at the rows. The uncategorized section was already shown only when its `Rows.Count > 0`, and that check now also covers the case where all its accounts net to zero.

For an example, take two periods. "Sales" has NetMovement -500 in the first period and nothing in the second. "Bank fees" has a 50 charge and a 50 refund in each period, so its NetMovement is 0 in both. Without groups, the current lines give an Income section with Sales at 500 and 0, and an Expenses section with Bank fees at 0 and 0. The new lines give the same Income section, and Expenses has no rows left, so the existing `RemoveAll` drops it. Net profit is 500 and 0 either way.

With groups, suppose "Cost of sales" is an expense group holding only Bank fees and sits under a "Gross profit" total. Today it shows a heading, a zero row, and then Gross profit. With the change, the heading disappears and Gross profit shows the same figure, because the skipped section contributed nothing to `sections`.

There are some edge cases. With no periods, every row has no cells, so `Any` is false and every row goes. But `summaries` is empty then, so `used` was already empty, and the result is the same. A row with a value below the rounding unit under `Rounding.On` has a nonzero cell, so it stays. That is right, because it feeds the totals and only its display rounds to zero. A null cell value counts as zero, matching how the totals treat it. Accounts still sort as before, since `rows` keeps the order of the sequence it is given.

Some comments become false and need mending. The file header says every revenue or expense account found in any summary becomes a row. The class comment should say that accounts netting to nothing are not listed. The uncategorized comment should say it catches accounts with movement. The simple-layout comment about dropped sections should say a section can also be emptied by the zero filter.

A test should pin down four things. An account with zero movement in all periods produces no row in either layout. An account that is zero in one period but not another keeps its row with the zero cell. An empty group heading is not emitted, while the total after it keeps its value. And the uncategorized section vanishes when all its accounts net to zero.

@@ -1,10 +1,11 @@
 /*
  * Builds a profit and loss statement's view model from one general ledger summary per period, on
- * the report's accounting basis. Every revenue or expense account found in any summary becomes a
- * row, and each cell links to that account's transactions for its period. With no
- * MultiStepIncomeStatementGroup objects, the rows fall into an income section and an expenses
- * section. With groups, sections follow the totals' positions, and each total row sums every
- * section built so far. Net profit comes last, taken from each summary rather than from the rows.
+ * the report's accounting basis. Every revenue or expense account found in any summary with a
+ * nonzero movement in at least one period becomes a row, and each cell links to that account's
+ * transactions for its period. With no MultiStepIncomeStatementGroup objects, the rows fall into
+ * an income section and an expenses section. With groups, sections follow the totals' positions,
+ * and each total row sums every section built so far. A section left with no rows is not shown.
+ * Net profit comes last, taken from each summary rather than from the rows.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.Reports.ProfitAndLossStatement
 {
@@ -19,6 +20,7 @@
     // The profit and loss statement for each period of the report: income, less expenses, and the net profit, each
     // account's movement linking its transactions. With the groups and totals of Settings, Multi-step income statement,
     // the accounts stand in their groups (expense groups taken off) and each total adds up the groups before it.
+    // Accounts that net to nothing in every period, and groups left empty by that, are not listed.
     sealed class ProfitAndLossStatementView : Report<Manager.Model.ProfitAndLossStatement>
     {
         public override string Name => Strings.Profit_and_loss_statement;
@@ -57,23 +59,28 @@
                 return r;
             };
 
+            // Rows for the given accounts, leaving out any account whose movement is zero in every
+            // period. Such a row adds nothing to a section, a total or net profit.
+            System.Func<IEnumerable<Accounts.Account>, bool, List<Row>> rows = (list, expense) =>
+                list.Select(x => row(x, expense)).Where(x => x.Cells.Any(y => (y.Value ?? 0) != 0)).ToList();
+
             var objects = Objects.Get(FileID.Value);
             var groups = objects.OfType<MultiStepIncomeStatementGroup>().OrderBy(x => x.Position ?? 0).ToArray();
             var sections = new List<GroupRow>();
             if (groups.Length == 0)
             {
-                sections.Add(new GroupRow { Name = Strings.Income, Total = true, Rows = used.Where(x => x.Category == ChartOfAccountsCategory.Revenue).Select(x => row(x, false)).ToList() });
-                sections.Add(new GroupRow { Name = Strings.Expenses, Total = true, IsLess = true, Rows = used.Where(x => x.Category == ChartOfAccountsCategory.Expense).Select(x => row(x, true)).ToList() });
-                // A section with no accounts is dropped, so no empty heading is shown.
+                sections.Add(new GroupRow { Name = Strings.Income, Total = true, Rows = rows(used.Where(x => x.Category == ChartOfAccountsCategory.Revenue), false) });
+                sections.Add(new GroupRow { Name = Strings.Expenses, Total = true, IsLess = true, Rows = rows(used.Where(x => x.Category == ChartOfAccountsCategory.Expense), true) });
+                // A section with no accounts left to show is dropped, so no empty heading is shown.
                 sections.RemoveAll(x => x.Rows.Count == 0);
                 viewModel.Rows.AddRange(sections);
             }
             else
             {
-                // This catches accounts with no group, or a group key matching no existing group.
-                // It is shown after all totals and never enters sections, so no total row counts
-                // it.
-                var ungrouped = new GroupRow { Name = Strings.Uncategorized, Total = true, Rows = used.Where(x => !x.MultiStepIncomeStatementGroup.HasValue || !groups.Any(y => y.Key == x.MultiStepIncomeStatementGroup.Value)).Select(x => row(x, false)).ToList() };
+                // This catches accounts with movement and no group, or a group key matching no
+                // existing group. It is shown after all totals and never enters sections, so no
+                // total row counts it.
+                var ungrouped = new GroupRow { Name = Strings.Uncategorized, Total = true, Rows = rows(used.Where(x => !x.MultiStepIncomeStatementGroup.HasValue || !groups.Any(y => y.Key == x.MultiStepIncomeStatementGroup.Value)), false) };
                 // The appended null makes one last pass for groups whose total key matches no
                 // total object. They are laid out after the last total and get no total row of
                 // their own.
@@ -81,7 +88,11 @@
                 {
                     foreach (var group in groups.Where(x => total == null ? !objects.OfType<MultiStepIncomeStatementTotal>().Any(y => y.Key == x.MultiStepIncomeStatementTotal) : x.MultiStepIncomeStatementTotal == total.Key))
                     {
-                        var section = new GroupRow { Name = group.Name, Total = true, IsLess = group.IsExpense, Rows = used.Where(x => x.MultiStepIncomeStatementGroup == group.Key).Select(x => row(x, group.IsExpense)).ToList() };
+                        var section = new GroupRow { Name = group.Name, Total = true, IsLess = group.IsExpense, Rows = rows(used.Where(x => x.MultiStepIncomeStatementGroup == group.Key), group.IsExpense) };
+                        // As without groups, a group with no accounts to show gets no heading. It
+                        // would add nothing to any total, so leaving it out of sections changes none.
+                        if (section.Rows.Count == 0)
+                            continue;
                         sections.Add(section);
                         viewModel.Rows.Add(section);
                     }
